The spell checker decides which words to check in only one fixed way. Any word that contains a digit is always skipped. Every other word, including acronyms in capitals and mixed-case identifiers like "getValue", is always looked up. Neither rule can be changed. Users checking technical text get flooded with false errors, and there is no way to turn the digit rule off either. The dialog also gets every suggestion the dictionary offers, with no limit.

Wanted: component-level spelling options for these cases, plus a limit on suggestions. Today's behaviour stays the default. Changing an option should refresh the as-you-type underlines straight away.

Right now the only rule about which words are checked sits in `IsCorrect`. A word is accepted when it contains a digit, when the ignore-all list or the user dictionary holds it, or when `WordList.Check` accepts it. The digit rule is hard-wired, with a comment saying numbers are not dictionary words. There is no switch for it and no other rule beside it. `GetSuggestions` returns everything `WordList.Suggest` yields, turned into an array.

This is a real gap for the kind of text the component targets. A text box holding notes, code comments or product descriptions is full of capitalised acronyms and camel-cased identifiers. Every one of them gets underlined or walked through in the dialog. Adding each to the user dictionary works, but it is tedious and pollutes the user dictionary file. The opposite need exists too. Someone proofreading prose may want "2nd" or "mp3" checked, and today that is impossible.

So I want four properties on the component. `IgnoreWordsWithNumbers` defaults to true and keeps today's behaviour. `IgnoreWordsInUpperCase` defaults to false. `IgnoreMixedCaseWords` defaults to false. `MaximumSuggestions` defaults to 0, meaning no limit. Each carries a `DefaultValue` attribute like the existing `DictionaryFile` and `SpellCheckBehavior` properties, so the designer serialises them only when changed. With these defaults, every existing caller gets exactly the results it gets now.

I considered putting the options on `SpellCheckerSettings`, since that is the per-control object. But which words count as misspelled is decided in `IsCorrect`, and `CheckText` uses it with no target at all. `CheckNewText` receives a target object but does not look at it. The spell-check dialog factory calls `CheckText` directly. Per-control options would mean threading the target through paths that do not carry it today. The ignore-all list and the user dictionary are already component-wide, and these options belong with them.

`IsCorrect` becomes a plain sequence of decisions. The ignore-all list and the user dictionary come first. Then a new helper, `IsIgnoredByOptions`, applies the three word-shape rules. Only then does it fall back to `WordList.Check`. The old expression was a chain of short-circuit ORs, so moving the digit test after the list lookups changes no result. It only changes the order in which the cheap tests run. The digit test keeps its comment, now guarded by `ignoreWordsWithNumbers`.

The shape rules need precise definitions. A word counts as upper case when it contains at least one letter and no lower-case letter. Requiring a letter keeps a string of apostrophes or digits out, although digits are handled by their own rule. A word counts as mixed case when it contains a lower-case letter and has an upper-case letter somewhere after its first character. "eBook" and "getValue" qualify. "Hello" does not, because its only capital is the first character. "HELLO" does not, because it has no lower-case letter, so the two rules never overlap. One consequence is that a name like "O'Neil" also counts as mixed case, since "N" follows the first character. I think that is acceptable for an opt-in switch, and the property's summary states the rule so nobody is surprised. Single capitals like "I" and "A" count as upper-case words. They are real words anyway, so accepting them unchecked changes nothing in practice.

For `MaximumSuggestions`, zero means all, matching how the dictionary behaves today. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `GetSuggestions` uses `Take` only when the limit is positive. `System.Linq` is already imported for `Any` and `ToArray`, so no new import is needed. The dialog probably fills its suggestion list from `GetSuggestions`, so it picks up the limit without further change.

The second half of the feature is keeping the as-you-type underlines honest. If a user ticks "ignore words in upper case" in some options form, the acronyms already underlined in an open text box should lose their underline at once, not on the next keystroke near them. The component already has a way to refresh a target: `Check` calls `RecheckAllText` on the `AsYouTypeManager` stored in `managersByTarget`. I add a private `RecheckAsYouTypeTargets` that does the same for every target whose settings are enabled. The three shape setters call it, but only when the value really changes, so assigning the same value during designer initialisation costs nothing.

The recheck runs only while `SpellCheckBehavior` is `AsYouType`, and only for settings whose `Enabled` is true. This mirrors the condition `NotifyEnabledChanged` uses to turn a manager on. Managers for disabled settings stay in the table but should not start underlining. The recheck walks `settingsByTarget` rather than `managersByTarget`, because the `Enabled` flag lives on the settings, and both tables are keyed by the same control. During `InitializeComponent`, the options are probably set before any settings exist, so the table is empty and nothing happens. `MaximumSuggestions` does not trigger a recheck, since it changes no error.

Some examples. Take the text "see QQXR now", and assume the dictionary does not know "QQXR". Under the present lines, `CheckText` returns one error for "QQXR" at index 4, and nothing can prevent that short of adding the word to a list. Under the new lines with defaults, the result is the same single error. With `IgnoreWordsInUpperCase` set to true, `IsIgnoredByOptions` accepts "QQXR", so the collection is empty and `Check` fires `NoErrorsFound`.

Take "mp3 files". Today "mp3" is accepted because it contains a digit, and the new default gives the same result. With `IgnoreWordsWithNumbers` set to false, "mp3" goes to `WordList.Check`. It is probably reported as an error at index 0, with its suggestions capped by `MaximumSuggestions` if that is set.

Beyond the new properties, the data section gains four fields, initialised to match the declared defaults. `ignoreWordsWithNumbers` starts as true so the designer's `DefaultValue( true )` stays truthful. The class summary and the `CheckText` summary both describe which words are reported, so they now mention the options. Otherwise they would silently become incomplete. The `GetSuggestions` summary mentions the limit. Nothing that callers use today changes name or signature. `CheckText`, `Check`, `GetSuggestions` and `IsCorrect`'s results under defaults are what they were.

Tests should pin down several behaviours. The defaults must reproduce today's behaviour: a digit word is accepted, and an unknown upper-case word is reported. Each option must flip only its own case, and "HELLO" must not count as mixed case. `MaximumSuggestions` must cap the array length and reject negative values. One test should enable as-you-type checking on a text box, set `IgnoreWordsInUpperCase`, and assert that the manager's errors for an acronym disappear without any typing. A companion test should show that nothing is rechecked while the behaviour is `Dialog`.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// A component that checks the spelling of text against a Hunspell dictionary, as the user
-	/// types in a TextBox or RichTextBox or through the spell-check dialog.
+	/// types in a TextBox or RichTextBox or through the spell-check dialog. Its options say which
+	/// kinds of words, such as words with digits or words in capitals, are skipped.
 	/// </summary>
 	[ ProvideProperty( "SpellCheckerSettings", typeof( Control ) ) ]
 	public class UltraSpellChecker : Component, IExtenderProvider
@@ -106,6 +107,78 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether words that contain a digit, such as "mp3" or "2nd", are accepted
+		/// without a look in the dictionary. Changing it checks the text of the as-you-type targets again.
+		/// </summary>
+		[ DefaultValue( true ) ]
+		public bool IgnoreWordsWithNumbers
+		{
+			get { return this.ignoreWordsWithNumbers; }
+			set
+			{
+				if ( this.ignoreWordsWithNumbers == value )
+					return;
+
+				this.ignoreWordsWithNumbers = value;
+				this.RecheckAsYouTypeTargets( );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether words that have letters and no small letter, such as acronyms, are
+		/// accepted without a look in the dictionary. Changing it checks the text of the as-you-type targets again.
+		/// </summary>
+		[ DefaultValue( false ) ]
+		public bool IgnoreWordsInUpperCase
+		{
+			get { return this.ignoreWordsInUpperCase; }
+			set
+			{
+				if ( this.ignoreWordsInUpperCase == value )
+					return;
+
+				this.ignoreWordsInUpperCase = value;
+				this.RecheckAsYouTypeTargets( );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether words that have a small letter and a capital letter after their first
+		/// character, such as "eBook" or "getValue", are accepted without a look in the dictionary.
+		/// Changing it checks the text of the as-you-type targets again.
+		/// </summary>
+		[ DefaultValue( false ) ]
+		public bool IgnoreMixedCaseWords
+		{
+			get { return this.ignoreMixedCaseWords; }
+			set
+			{
+				if ( this.ignoreMixedCaseWords == value )
+					return;
+
+				this.ignoreMixedCaseWords = value;
+				this.RecheckAsYouTypeTargets( );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of suggestions that <see cref="GetSuggestions"/> returns,
+		/// or 0 for all that the dictionary offers.
+		/// </summary>
+		[ DefaultValue( 0 ) ]
+		public int MaximumSuggestions
+		{
+			get { return this.maximumSuggestions; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The maximum number of suggestions cannot be negative." );
+
+				this.maximumSuggestions = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the factory that creates and shows the spell-check dialog.
 		/// </summary>
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -203,7 +276,9 @@
 
 		/// <summary>
 		/// Returns the misspelled words of the text, in text order: the words that neither the
-		/// dictionary, the ignore-all list nor the user dictionary holds.
+		/// dictionary, the ignore-all list nor the user dictionary holds, and that the options
+		/// <see cref="IgnoreWordsWithNumbers"/>, <see cref="IgnoreWordsInUpperCase"/> and
+		/// <see cref="IgnoreMixedCaseWords"/> do not skip.
 		/// </summary>
 		/// <param name="text">The text to check.</param>
 		public ErrorCollection CheckText( string text )
@@ -235,15 +310,58 @@
 
 		private bool IsCorrect( string word )
 		{
+			if ( this.ignoreAllList.Contains( word ) || this.userDictionary.Contains( word ) )
+				return true;
+
+			if ( this.IsIgnoredByOptions( word ) )
+				return true;
+
+			return this.WordList.Check( word );
+		}
+
+		/// <summary>
+		/// Returns whether the options accept the word by its shape, without a look in the dictionary.
+		/// </summary>
+		private bool IsIgnoredByOptions( string word )
+		{
 			// numbers are not words of the dictionary
-			return word.Any( char.IsDigit ) || this.ignoreAllList.Contains( word ) || this.userDictionary.Contains( word ) || this.WordList.Check( word );
-		}
-
-		/// <summary>
-		/// Returns the dictionary's suggestions for a misspelled word.
+			if ( this.ignoreWordsWithNumbers && word.Any( char.IsDigit ) )
+				return true;
+
+			if ( this.ignoreWordsInUpperCase && IsUpperCaseWord( word ) )
+				return true;
+
+			if ( this.ignoreMixedCaseWords && IsMixedCaseWord( word ) )
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the word has letters and none of them is a small letter.
+		/// </summary>
+		private static bool IsUpperCaseWord( string word )
+		{
+			return word.Any( char.IsLetter ) && !word.Any( char.IsLower );
+		}
+
+		/// <summary>
+		/// Returns whether the word has a small letter and a capital letter after its first character.
+		/// </summary>
+		private static bool IsMixedCaseWord( string word )
+		{
+			return word.Any( char.IsLower ) && word.Skip( 1 ).Any( char.IsUpper );
+		}
+
+		/// <summary>
+		/// Returns the dictionary's suggestions for a misspelled word, at most
+		/// <see cref="MaximumSuggestions"/> of them when it is greater than 0.
 		/// </summary>
 		public string[] GetSuggestions( string word )
 		{
+			if ( this.maximumSuggestions > 0 )
+				return this.WordList.Suggest( word ).Take( this.maximumSuggestions ).ToArray( );
+
 			return this.WordList.Suggest( word ).ToArray( );
 		}
 
@@ -376,6 +494,23 @@
 
 				if ( this.managersByTarget.Contains( entry.Key ) )
 					( (AsYouTypeManager)this.managersByTarget[ entry.Key ] ).Enabled = asYouType;
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole text of every target again whose errors are underlined as the user types,
+		/// so that the underlines follow a change of the options.
+		/// </summary>
+		private void RecheckAsYouTypeTargets( )
+		{
+			if ( this.spellCheckBehavior != SpellCheckBehavior.AsYouType )
+				return;
+
+			foreach ( DictionaryEntry entry in this.settingsByTarget )
+			{
+				SpellCheckerSettings settings = (SpellCheckerSettings)entry.Value;
+				if ( settings.Enabled && this.managersByTarget.Contains( entry.Key ) )
+					( (AsYouTypeManager)this.managersByTarget[ entry.Key ] ).RecheckAllText( );
 			}
 		}
 
@@ -460,6 +595,10 @@
 		private IgnoredWordsCollection ignoreAllList = new IgnoredWordsCollection( );
 		private TextBoundary textBoundary = new TextBoundary( );
 		private SpellCheckBehavior spellCheckBehavior = SpellCheckBehavior.AsYouType;
+		private bool ignoreWordsWithNumbers = true;
+		private bool ignoreWordsInUpperCase;
+		private bool ignoreMixedCaseWords;
+		private int maximumSuggestions;
 		private SpellCheckDialogFactory spellCheckDialogFactory = new SpellCheckDialogFactory( );
 		internal SpellCheckDialogBase spellCheckDialog;
 		private Control containingControl;
